The frame probe reports only an average, a single worst frame and an approximate FPS. From those figures nobody can tell whether a run hitched once or kept missing its frame target, nor whether the slow frames came scattered or back to back, which is what a player feels as a stall. Let whoever sets up the probe state a frame time budget in milliseconds, and have the finished run report how many frames exceeded it and the longest unbroken run of such frames, in both the stored result and the console. With no budget set, probes should measure and log as they do today.

Each sampled frame currently leaves three traces: count goes up by one, its milliseconds go into sumMs, and maxMs is raised if the frame is the slowest so far. When the run finishes, the Result holds Frames, AvgMs, MaxMs and ApproxFps, the last being simply 1000 divided by the average. Everything about how the slow frames were distributed is gone by then, and it cannot be recovered from the stored figures.

Two runs of the default 240 frames show the gap. In both, 220 frames take 16 ms and 20 take 40 ms. In the first, the 20 slow frames come one after another, a freeze of 800 ms; in the second, they are spread out so that no two are adjacent. Under the present lines both runs total 4320 ms and yield AvgMs 18, MaxMs 40 and ApproxFps of about 55.6. The log line is identical too, although one landscape stalls badly and the other only stutters.

What separates them is a threshold and two counters, so I add a BudgetMs option to the component, and the Result gains the budget used, OverBudgetFrames and LongestOverBudgetStreak. With a budget of 20 ms, both runs report 20 frames over budget, but the streak is 20 in the first and 1 in the second. A run with a single 40 ms hitch would report 1 and 1, which tells it apart from both, even though its MaxMs is the same 40.

I consider percentiles as the alternative, since they also describe the slow tail. They would require keeping every sample and sorting at the end, where the probe now gets by with a few running scalars, and they still say nothing about whether slow frames are adjacent. Counting against a budget fits the existing accumulation, costs a comparison or two per frame and allocates nothing while sampling, which matters in something whose job is to measure frame time.

The comparison is strict: a frame that takes exactly the budget is within it. That also means a budget set right at the refresh interval will count ordinary jitter, so the comment on the option advises leaving a little headroom. A frame within budget sets the current streak back to zero, while the longest one is kept separately. A streak still open when the last frame is sampled needs no special handling, because the longest value is checked on every slow frame and not when the streak ends.

The budget is read once, in Begin, and held for the run. Since the option is a public field, someone could change it in the Inspector halfway through, and reading it live would give a count taken against two different thresholds. Storing the value in the Result also keeps the counts meaningful if the option is changed after the run. The Inspector attribute stops negative entries, but a script can bypass that, so Begin clamps to zero as well, and zero means that counting is off.

Zero is also the default, so a component set up before this option existed starts with no budget. Its average, maximum and FPS are computed as before, the new counts stay at zero, and the existing log line keeps its exact text. The budget figures go out as a second console message, only when a budget was in force, so anything that happens to match on the current line is undisturbed. The Result only gains fields, so code reading the four current ones keeps compiling.

A test should pin down the two runs above with a budget of 20 and expect streaks of 20 and 1 with equal averages. It should also cover a frame exactly on the budget, which must not count, a slow streak that reaches the final sampled frame, and a budget of zero, which must leave both counts at zero. Finally, a second Begin after a slow run has to start from cleared counters, and a budget changed during a run should take effect only from the next one.

@@ -4,7 +4,8 @@
  * sampling on; it is called directly, or from Start when AutoStart is set. Update then adds each
  * frame's unscaled delta until SampleFrames frames have been counted. At that point it stores a
  * Result in Last, stops, and logs the figures. Calling Begin again starts a fresh run, and Last is
- * overwritten only when that run completes.
+ * overwritten only when that run completes. When BudgetMs is above zero, the run also counts the
+ * frames that took longer than the budget and the longest unbroken streak of them.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,23 @@
             public float AvgMs;
             public float MaxMs;
             public float ApproxFps;
+            /// <summary>
+            /// The budget this run was held to, or 0 if none was set. In that case both counts
+            /// below are 0 as well.
+            /// </summary>
+            public float BudgetMs;
+            public int OverBudgetFrames;
+            public int LongestOverBudgetStreak;
         }
 
         public bool AutoStart;
         [Min(30)] public int SampleFrames = 240;
+        /// <summary>
+        /// Frame time budget in milliseconds; 0 turns budget counting off. Begin reads it, so a
+        /// change during a run applies from the next one. Leave some headroom above the refresh
+        /// interval, or ordinary jitter is counted too.
+        /// </summary>
+        [Min(0f)] public float BudgetMs = 0f;
         public Result Last;
 
         /// <summary>
@@ -37,6 +51,10 @@
         int count;
         float sumMs;
         float maxMs;
+        float runBudgetMs;
+        int overBudget;
+        int streak;
+        int longestStreak;
         bool sampling;
 
         public void Begin()
@@ -44,6 +62,11 @@
             count = 0;
             sumMs = 0f;
             maxMs = 0f;
+            // Held for the whole run, so that every frame is compared with the same budget.
+            runBudgetMs = Mathf.Max(0f, BudgetMs);
+            overBudget = 0;
+            streak = 0;
+            longestStreak = 0;
             sampling = true;
         }
 
@@ -57,6 +80,15 @@
             float ms = Time.unscaledDeltaTime * 1000f;
             sumMs += ms;
             if (ms > maxMs) maxMs = ms;
+            // A frame that takes exactly the budget is within it. With a budget of 20 ms, frames
+            // of 40, 40, 16 and 40 ms give three over budget and a longest streak of two.
+            if (runBudgetMs > 0f && ms > runBudgetMs)
+            {
+                overBudget++;
+                streak++;
+                if (streak > longestStreak) longestStreak = streak;
+            }
+            else streak = 0;
             count++;
 
             // Finishes on the frame where the count reaches SampleFrames. With the default of 240,
@@ -74,12 +106,17 @@
                     Frames = count,
                     AvgMs = avg,
                     MaxMs = maxMs,
-                    ApproxFps = avg > 0.001f ? 1000f / avg : 0f
+                    ApproxFps = avg > 0.001f ? 1000f / avg : 0f,
+                    BudgetMs = runBudgetMs,
+                    OverBudgetFrames = overBudget,
+                    LongestOverBudgetStreak = longestStreak
                 };
                 // Turning sampling off stops further accumulation. Update returns early from then
                 // on until Begin is called again.
                 sampling = false;
                 Debug.Log($"Landscape V10 frame probe: frames={Last.Frames}, avgMs={Last.AvgMs:F2}, maxMs={Last.MaxMs:F2}, approxFPS={Last.ApproxFps:F1}", this);
+                if (Last.BudgetMs > 0f)
+                    Debug.Log($"Landscape V10 frame budget: budgetMs={Last.BudgetMs:F2}, overBudget={Last.OverBudgetFrames}/{Last.Frames}, longestStreak={Last.LongestOverBudgetStreak}", this);
             }
         }
     }
